The reference values DOCS_REF1 to DOCS_REF4 and the change values DOCS_CHG1 to DOCS_CHG5 on SI_DOCSETUP can only be read by naming each property. Code that walks the columns in order, or holds a column number, has to spell out every name itself. Let callers read either group by its column number, counting from 1 as the names do. A number with no matching column should be refused with an out-of-range error, not answered with an empty value. The existing properties must stay as they are.

SI_DOCSETUP carries two numbered families of columns, DOCS_REF1 to DOCS_REF4 and DOCS_CHG1 to DOCS_CHG5, and its own comment says they are separate string properties, not an array, so code has to name each one to read it. That is awkward for anything that works with a position: a loop over the references, or a caller that has the number 3 in a variable. Such code needs its own mapping from number to property, and each copy has to remember that one family ends at 4 and the other at 5.

The class that owns the columns is the right home for that mapping. I add two methods, GetRef and GetChg, each taking the column number and returning the matching property. I keep them apart, since the families differ in length and a single method would need an extra argument to say which is meant. Numbers start at 1, because a zero-based index would make 3 mean DOCS_REF4, which invites mistakes when reading the names beside the call.

The comment hints at an array, and exposing one is the obvious alternative. I decide against it. The class represents a database table, so its properties are probably matched to columns somewhere by name, and an additional public property could be taken for a column that does not exist. A method carries no such risk. Replacing the separate properties with an array would also break any code that assigns DOCS_REF1 directly. Looking the property up by reflection from a built name would be shorter, but it would lose compile-time checking of the names, so a plain switch is the better fit.

Take an object whose DOCS_REF3 is "INV" and whose DOCS_CHG5 is never set. Today a caller holding the number 3 has to branch on it and name DOCS_REF3 to get "INV". With the new method, GetRef(3) returns "INV" directly, and GetChg(5) returns null, exactly what reading DOCS_CHG5 gives. GetRef(5) throws ArgumentOutOfRangeException, since that family stops at 4, and so does GetRef(0).

The distinction between null and an exception matters. Null already means that a column which exists holds no value, so returning it for number 5 of the references would hide a wrong loop bound. The exception carries the offending number and a message stating the valid range for that family. I pass the parameter name as a string literal so the code does not depend on a newer language version. Writing by number stays out of scope: the need is in reading, and assignments by property name remain clear.

Two comments stop being true and have to follow. The header calls the class a property bag with no logic, and the remark on the numbered columns says each must be named to be read; the latter should now point to the methods and note that writing still goes by name. A test should give all nine properties distinct values and check that every number returns its own one, because a swapped case is the likeliest slip in a switch like this. It should also pin 0 and 5 as refused for the references, 0 and 6 for the change values, and null for an unset column.

@@ -1,5 +1,6 @@
 /*
- * Property bag with no logic, holding strings, decimals and DateTimes. DOCS_MAXLVLVERIFY and
+ * Property bag holding strings, decimals and DateTimes. Its only logic is reading the numbered
+ * DOCS_REF and DOCS_CHG columns by their number. DOCS_MAXLVLVERIFY and
  * DOCS_DTL_VERIFY also appear on SI_DOCTYPE with the same names and decimal type. DOCS_DOCCODE
  * recurs on SI_DOCTYPE, SI_DOCSUBTYPE and several other classes.
  */
@@ -33,7 +34,7 @@
         public decimal DOCS_AUTO_TAG { get; set; }
         /// <summary>
         /// DOCS_REF1 to DOCS_REF4 and DOCS_CHG1 to DOCS_CHG5 are separate string properties, not an
-        /// array, so code has to name each one to read it.
+        /// array. GetRef and GetChg read them by number; to write one, code has to name it.
         /// </summary>
         public string DOCS_REF1 { get; set; }
         public string DOCS_REF2 { get; set; }
@@ -54,5 +55,39 @@
         public decimal DOCS_NUMDOCCODE { get; set; }
         public decimal DOCS_MAXDTL { get; set; }
         public string DOCS_DTL1 { get; set; }
+
+        /// <summary>
+        /// Returns DOCS_REF1 to DOCS_REF4 by number, counting from 1. A column that is not set
+        /// gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRef(int number)
+        {
+            switch (number)
+            {
+                case 1: return DOCS_REF1;
+                case 2: return DOCS_REF2;
+                case 3: return DOCS_REF3;
+                case 4: return DOCS_REF4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "DOCS_REF columns are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns DOCS_CHG1 to DOCS_CHG5 by number, under the same rules as GetRef.
+        /// </summary>
+        public string GetChg(int number)
+        {
+            switch (number)
+            {
+                case 1: return DOCS_CHG1;
+                case 2: return DOCS_CHG2;
+                case 3: return DOCS_CHG3;
+                case 4: return DOCS_CHG4;
+                case 5: return DOCS_CHG5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "DOCS_CHG columns are numbered 1 to 5.");
+            }
+        }
     }
 }
